The call page says that a call is connected, but not for how long, so an operator cannot tell whether it has run for ten seconds or ten minutes. Show the running duration after the connected text, updated every second, as minutes and seconds, with hours in front once a call passes an hour. The ended text should carry the final duration if the call was ever connected.

An incoming call should read as connected, and start counting, as soon as the user answers it. Progress messages before that should no longer make it look connected.

The page has one text for the state of the call, Status, and it only moves between fixed resource strings. It starts as IncomingCall or Calling, becomes CallConnected when a message for this session arrives, and becomes CallEnded in Close. No moment of connection is recorded anywhere in these members, so there is nothing a duration could be derived from. That is the core of the work: remember when the call came up, and let the text follow from it.

Before I can count, I need to settle when a call counts as connected. Today two message handlers each assign CallConnected on their own, and AnswerCommand assigns nothing: it hides the answer button and calls AnswerCall, so an incoming call keeps the IncomingCall text until some later message changes it. A clock hung on the messages alone would therefore start late, or perhaps never, for a call the user has just picked up. I want one method, ShowConnected, that all three paths go through, with AnswerCommand calling it right after AnswerCall returns.

The progress handler needs more care. It currently sets the connected text for any progress message with the right id, even while the incoming call is still waiting for an answer. With only a text that is a small oddity, but with a clock it would count ringing time as talking time. So progress is ignored while IsAnswerVisible is true. For an outgoing call that property is false from the constructor on, so progress still leads to the connected text exactly when it does now. Whether the platform sends progress for an outgoing call before the other side picks up still has to be checked; if it does, the clock starts together with the connected text, which is at least consistent with what the page claims.

Both messages can arrive for the same call, and progress may well come more than once. At present that is harmless because the same string is assigned again. With a clock, a second start would throw the count back to zero, so ShowConnected returns early when the stopwatch already exists. It also returns when the call is closed: the answer button could still be tapped while the page is on its way out, and that must not replace the ended text or start a timer.

For the time source I take a Stopwatch rather than counting ticks or subtracting wall clock times. Counting ticks falls behind whenever the timer is late, and a wall clock can be corrected in the middle of a call. The one second timer from Device.StartTimer only refreshes the text, and the value is always read from the stopwatch. A late tick may make the display skip a second now and then, but it never accumulates an error. The timer callback returns false once the call is closed, so it ends by itself at the next tick.

I considered a separate bindable property for the duration. That would show nothing until the page's markup binds to it, whereas Status is already the text that describes the call. Appending the duration there delivers the feature within the view model. The page constructs it with name, sessionId and isIncoming, and that constructor stays as it is. The price is that the text and the number are joined by a plain space in every language, which seems acceptable for a clock reading.

Closing has an ordering trap. Close can be reached from HangUpCommand or from the SipInviteClosed message, and the latter probably arrives on a thread of the SIP stack. If it assigned the ended text there, a tick already past its check on the main thread could write the connected text over it afterwards. So I stop the stopwatch at once, next to setting _isClosed, and assign the ended text inside the existing BeginInvokeOnMainThread block, before the page is popped. Ticks run on the main thread too, so none can slip in behind it.

Take an outgoing call whose SipInviteAnswered arrives and which is closed 75 seconds later. Under the present lines Status is CallConnected for the whole time and then CallEnded. Under the new ones it is the CallConnected text followed by 00:00, counts upwards, and ends as the CallEnded text followed by 01:15. At 3725 seconds the suffix is 1:02:05. The hours come from TotalHours cast to an integer, so even a call of more than a day does not wrap around.

A call that never connects must look as it does today. For a rejected incoming call or an unanswered outgoing one the stopwatch is still null, so WithDuration returns the text unchanged and Status ends as plain CallEnded. The page also closes as promptly as before; I add no pause for reading the total, because holding a finished call on screen could get in the way of the next one.

Tests should pin the transitions. Progress on an unanswered incoming call leaves the IncomingCall text, while answering it gives the connected text with a duration. A second progress message does not reset the count, and a message with another session id does nothing. Closing gives a suffix only if the call was connected, and no later tick changes the ended text. The format deserves checks just below and just above one hour, where the hour part first appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using MobileAlarmCentral.Resx;
@@ -8,17 +10,29 @@
     /// <summary>
     /// One SIP call on the call page: placed by ShowCallOptions or coming in. It follows the
     /// answered, progress and closed messages of the platform's SIP manager for its session, is
-    /// answered and hung up through ISip, and closes the page when the call ends.
+    /// answered and hung up through ISip, shows how long it has been connected, and closes the
+    /// page when the call ends.
     /// </summary>
     public class CallViewModel : BaseViewModel
     {
         private readonly long _sessionId;
         private bool _isClosed;
 
+        /// <summary>
+        /// How often the duration on the page is refreshed.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+
+        // Runs from the moment the call is connected until it ends; null before that.
+        private Stopwatch _connectedTime;
+
         private string _status;
 
         public string Name { get; }
 
+        /// <summary>
+        /// The state of the call, followed by its duration once it has been connected.
+        /// </summary>
         public string Status
         {
             get => _status;
@@ -49,12 +63,13 @@
                 if (id != _sessionId)
                     return;
                 Utils.SipService.AnswerCall(_sessionId, false, false);
-                Status = AppResources.CallConnected;
+                ShowConnected();
             });
+            // An incoming call that still waits for its answer is not connected, whatever its progress.
             MessagingCenter.Subscribe<object, long>(this, Utils.SipSessionProgress, (sender, id) =>
             {
-                if (id == _sessionId)
-                    Status = AppResources.CallConnected;
+                if (id == _sessionId && !IsAnswerVisible)
+                    ShowConnected();
             });
             // The other party hung up, or the call failed.
             MessagingCenter.Subscribe<object>(this, Utils.SipInviteClosed, sender => Close());
@@ -66,6 +81,7 @@
                 return;
             IsAnswerVisible = false;
             Utils.SipService.AnswerCall(_sessionId, false, false);
+            ShowConnected();
         });
 
         /// <summary>
@@ -77,17 +93,53 @@
             Close();
         });
 
+        /// <summary>
+        /// Shows the call as connected and counts its duration from now on. Only the first time
+        /// has an effect, so that further messages do not restart the clock.
+        /// </summary>
+        private void ShowConnected()
+        {
+            if (_isClosed || _connectedTime != null)
+                return;
+            _connectedTime = Stopwatch.StartNew();
+            Status = WithDuration(AppResources.CallConnected);
+            Device.StartTimer(ClockInterval, () =>
+            {
+                if (_isClosed)
+                    return false;
+                Status = WithDuration(AppResources.CallConnected);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Appends the duration as mm:ss, or h:mm:ss from one hour on. The text of a call that was
+        /// never connected stays as it is.
+        /// </summary>
+        private string WithDuration(string text)
+        {
+            if (_connectedTime == null)
+                return text;
+            var duration = _connectedTime.Elapsed;
+            var minutesAndSeconds = duration.ToString(@"mm\:ss");
+            return duration.TotalHours < 1
+                ? $"{text} {minutesAndSeconds}"
+                : $"{text} {(int)duration.TotalHours}:{minutesAndSeconds}";
+        }
+
         private void Close()
         {
             if (_isClosed)
                 return;
             _isClosed = true;
+            _connectedTime?.Stop();
             MessagingCenter.Unsubscribe<object, long>(this, Utils.SipInviteAnswered);
             MessagingCenter.Unsubscribe<object, long>(this, Utils.SipSessionProgress);
             MessagingCenter.Unsubscribe<object>(this, Utils.SipInviteClosed);
-            Status = AppResources.CallEnded;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Set here, where the clock ticks too, so that no late tick overwrites it.
+                Status = WithDuration(AppResources.CallEnded);
                 var navigation = Application.Current.MainPage.Navigation;
                 if (navigation.ModalStack.LastOrDefault()?.BindingContext == this)
                     await navigation.PopModalAsync();
